Awake hooks a Traders Extended check onto the static contract reload event, but OnDestroy never unhooks it, and Instance keeps pointing at the destroyed plugin. Each time the plugin is torn down and created again in the same process, one more handler piles up. Every reload then runs the check once per past instance. Teardown should undo what Awake installed in static state.

Awake subscribes an anonymous lambda to ContractStore.Reloaded, and that lambda calls TradersExtendedCompat.Check("contracts reloaded"). ContractStore is used through static members everywhere, so the event is static and outlives the component. OnDestroy calls ContractStore.Shutdown and unpatches Harmony, but it never detaches the handler. A lambda cannot be detached anyway, because nothing keeps a reference to it. The static Instance property is also left pointing at the destroyed component. That matters wherever a Plugin is created more than once in one process. The example host builds one with AddComponent<Plugin>, and the tests run in a shared "Plugin" collection, so they probably create and destroy it repeatedly.

Take one concrete case. The first Plugin runs Awake, then OnDestroy, then a second Plugin runs Awake. Reloaded now holds two handlers. A single reload runs the Traders Extended check twice with the reason "contracts reloaded". After n such cycles a reload runs the check n + 1 times. Once Awake's subscription can be detached and OnDestroy detaches it, the same sequence leaves exactly one handler, and one reload runs exactly one check.

To detach the handler, Awake must subscribe something it can name again later. I'll turn the lambda into a private instance method, OnContractsReloaded, that makes the same call with the same reason string. OnDestroy then removes it with -=. I prefer an instance method to a static one. Delegate equality includes the target, so each Plugin removes exactly the subscription it added, even if two instances overlap for a moment. Another option is a stored Action field, but that adds state for no gain. Pushing the unsubscribe into ContractStore.Shutdown, for example by clearing every subscriber, would reach into a sibling's contract and could drop handlers that belong to other code.

OnDestroy unsubscribes before it calls ContractStore.Shutdown. If shutdown ever raises Reloaded, a compatibility check then cannot fire on a component that is halfway torn down. Instance is cleared only when it still refers to this component. If a new Plugin has already run Awake before the old one's OnDestroy, the new reference survives. The order of Awake's other calls stays the same, with PatchAll still last, and so does the Harmony unpatch. The startup check in Start is not touched. I keep the existing comment about the check rerunning on every reload and extend it to say why the handler is a named method.

A test should create a Plugin, destroy it, create another, then trigger one contract reload. It should assert that the Traders Extended check ran once, not twice. A second assertion should check that Instance is null after the last plugin is destroyed and no new one has started.

@@ -52,8 +52,9 @@
         TraderPrefabs.Register();
         AdminRpc.Register();
         AdminCommands.Register();
-        // The check runs again after every contract reload, not only at startup.
-        ContractStore.Reloaded += () => TradersExtendedCompat.Check("contracts reloaded");
+        // The check runs again after every contract reload, not only at startup. The handler is a
+        // named method so OnDestroy can detach it: the event is static and outlives this component.
+        ContractStore.Reloaded += OnContractsReloaded;
         _harmony.PatchAll(typeof(Plugin).Assembly);
     }
 
@@ -74,8 +75,21 @@
 
     private void OnDestroy()
     {
+        // Detach before shutting the store down so a reload raised during shutdown cannot reach a
+        // component that is being torn down, and so a later Plugin does not inherit this handler.
+        ContractStore.Reloaded -= OnContractsReloaded;
         ContractStore.Shutdown();
         _harmony.UnpatchAll(PluginGuid);
+        // Only clear the reference if no newer instance has taken it over already.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    private void OnContractsReloaded()
+    {
+        TradersExtendedCompat.Check("contracts reloaded");
     }
 
     private static string PluginVersionOf(string guid)
